Each time the keybind component starts, it puts all four binds back to their defaults and adds the movement keys, the default binds and the in-game keys to `PlayerStats.keysInUse` again. That list is shared and outlives the component. So after a restart, any key the player had rebound stays blocked even though no action uses it, and every default key sits in the list twice. Freeing such a key on a later rebind still leaves it blocked. Starting again should leave each reserved key in the list exactly once. It should also release the keys the old binds held.

`Start` writes the four defaults (I, LeftShift, Alpha1, Alpha2) straight into `PlayerStats.inventoryBind` and the other bind fields. It then calls `PlayerStats.keysInUse.Add` ten times: for W, A, S, D, for the four new binds, and for Minus and Equals. `keysInUse` is reached through the class name, so it is static. It keeps whatever it held the last time this component ran. The summary comment says `Start` runs each time the component starts. The class comment promises to keep the binds and `keysInUse` in step. On a second start both of those assumptions break.

There are two separate faults. First, the bind fields still hold the player's last choices when `Start` overwrites them. Nothing removes those choices from the list, so they stay reserved with no owner. Second, every fixed key and default is appended again, so the list collects copies. Inside `Apply`, a rebind frees the old key with a single `Remove`. On a list that drops only one copy, so the key stays blocked after its action has moved away.

Here is an example under the present lines. The player rebinds inventory from I to K, and the scene reloads. When `Start` begins, `inventoryBind` is K. It becomes I, and W, A, S, D, I, LeftShift, Alpha1, Alpha2, Minus and Equals are appended again. K is still in the list. If the player now types K into the dodge box and applies, `Contains(dodgeKey)` is true and `dodgeKey` differs from `dodgeBind`. The error box then reads "Conflict with key(s): " followed by K, although nothing uses K. A second case uses the same reload: dodge is then rebound from LeftShift to Q. `Remove(PlayerStats.dodgeBind)` takes out one LeftShift and leaves the other, so LeftShift can never be given to another action.

Under the new lines, `Start` first releases every copy of the four binds as they stand when it runs. In the first example that releases K, LeftShift, Alpha1 and Alpha2. Only then does it assign the defaults. Each key is then reserved only if it is not already present. After the reload the list holds each of the ten keys once, and K is free. Typing K for dodge succeeds and moves dodge off LeftShift. Because LeftShift is in the list once, the single `Remove` in `Apply` frees it completely. I do not need to touch `Apply`: it only adds a key after `Contains` has said it is absent, so it never creates copies itself.

One option is to clear `keysInUse` completely at the top of `Start`. The list is shared, though, and other code may probably place keys in it that this component knows nothing about. Wiping it could unblock those keys. Releasing only the four keys this component owns, and reserving only if absent, changes nothing that belongs to anyone else. I put both steps in two small private helpers so that the ten reservations and four releases stay one line each. Releasing loops on `Remove` until it reports false. That works whether the list holds a copy, several copies or none, and `Remove` already returns a bool on the collection types this could be.

There are a few edge cases. On the very first start the bind fields hold whatever `PlayerStats` initialises them to, possibly `KeyCode.None` or the defaults themselves. Releasing those is harmless: an absent key is simply not found, and a present default is removed and then reserved again straight away. An old bind could also coincide with a fixed key such as W, although `Apply` never allows that. Even then the release would drop it, and the reservations that follow would put it back. So the fixed keys are always present when `Start` finishes. The local copies `invKey` and the rest are still taken from the fresh binds, so a blank Apply after a restart still changes nothing.

Nothing visible to callers changes. The component is still created the same way on the in-game options menu, and `Start` still leaves the same four defaults. The same ten keys end up reserved, in an order that only matters for copies. I update the comment above the reservations to say that each key goes in once, and I add a comment explaining why the old binds are released first.

A test should run `Start` twice with a rebind in between. It should assert that `keysInUse` then contains each of W, A, S, D, I, LeftShift, Alpha1, Alpha2, Minus and Equals exactly once, and does not contain the rebound key. A further case should rebind dodge after the second start and check that LeftShift is no longer in the list. Finally, a first start into a list that already holds one of the defaults should still end with a single copy.

@@ -25,6 +25,13 @@
     /// </summary>
     private void Start()
     {
+        // keysInUse outlives this component, so the binds left from an earlier start are freed
+        // first. Otherwise a key the player had rebound would stay blocked with no action using it.
+        ReleaseKey(PlayerStats.inventoryBind);
+        ReleaseKey(PlayerStats.dodgeBind);
+        ReleaseKey(PlayerStats.ability1Bind);
+        ReleaseKey(PlayerStats.ability2Bind);
+
         // Setting initial keybind values
         PlayerStats.inventoryBind = KeyCode.I;
         PlayerStats.dodgeBind = KeyCode.LeftShift;
@@ -38,21 +45,39 @@
         ability1Key = PlayerStats.ability1Bind;
         ability2Key = PlayerStats.ability2Bind;
 
-        // Adding movement keys to list, so theyre blocked from being rebinded
-        PlayerStats.keysInUse.Add(KeyCode.W);
-        PlayerStats.keysInUse.Add(KeyCode.A);
-        PlayerStats.keysInUse.Add(KeyCode.S);
-        PlayerStats.keysInUse.Add(KeyCode.D);
+        // Adding movement keys to list, so theyre blocked from being rebinded. Each key goes in
+        // once only, so a later Remove in Apply frees it fully.
+        ReserveKey(KeyCode.W);
+        ReserveKey(KeyCode.A);
+        ReserveKey(KeyCode.S);
+        ReserveKey(KeyCode.D);
 
         // Adding initial keybinds for specific abilities
-        PlayerStats.keysInUse.Add(PlayerStats.inventoryBind);
-        PlayerStats.keysInUse.Add(PlayerStats.dodgeBind);
-        PlayerStats.keysInUse.Add(PlayerStats.ability1Bind);
-        PlayerStats.keysInUse.Add(PlayerStats.ability2Bind);
+        ReserveKey(PlayerStats.inventoryBind);
+        ReserveKey(PlayerStats.dodgeBind);
+        ReserveKey(PlayerStats.ability1Bind);
+        ReserveKey(PlayerStats.ability2Bind);
 
         // Adding in game keybinds to list, so theyre blocked from being rebinded
-        PlayerStats.keysInUse.Add(KeyCode.Minus);
-        PlayerStats.keysInUse.Add(KeyCode.Equals);
+        ReserveKey(KeyCode.Minus);
+        ReserveKey(KeyCode.Equals);
+    }
+
+    // Adds a key to the in-use list unless it is already there, so repeated starts add no copies
+    private void ReserveKey(KeyCode key)
+    {
+        if (!PlayerStats.keysInUse.Contains(key))
+        {
+            PlayerStats.keysInUse.Add(key);
+        }
+    }
+
+    // Removes every copy of a key from the in-use list
+    private void ReleaseKey(KeyCode key)
+    {
+        while (PlayerStats.keysInUse.Remove(key))
+        {
+        }
     }
 
     // The following methods are called in the settings menu in game
